The z-order service can only say whether a selection's order can be changed at all, and that is true as soon as the parent holds more than one child. A menu or toolbar therefore offers "bring forward" for an element that is already frontmost, and choosing it does nothing. Let callers ask, per direction, whether a one-step move would change anything for the selection, using the same rules as the commands themselves. The answer should be available from the absolute layout's service query. Existing commands, the existing check and current implementers of the z-order interface must keep working unchanged.

Today the only question a caller can put to the z-order service is `CanChangeZOrder`. Its body finds the parent of the first element and returns `parent != null && parent.Children.Skip(1).Any()`. That says there is something to reorder against, but nothing about where the selection stands or which way the user wants to move it. The knowledge that a move is pointless exists only inside `ChangeZOrder`, which returns early when `startPosition == endPosition` and skips `MoveToNewPosition` when the calculated index equals the current one. Both outcomes are silent, so a command can be enabled, run and leave everything as it was.

Take a parent with three visible children at indices 0, 1 and 2, with the last one selected. `CanChangeZOrder` returns true because there is a second child. For a forward step the end position is 2 and the start position is 2, so `ChangeZOrder` returns without moving anything. With the new query, the forward question reaches the same comparison, gets -1 for "stays", and the answer is false. For the backward question the end position is 0 and the start position is 2, so the early exit does not apply; if the step lands on index 1, the answer is true.

I want the query to share the position calculation with the commands rather than imitate it. A check such as "is the selected element the last child" looks sufficient, but it ignores children that do not count for a position. Suppose a fourth child at index 3 is hidden. The element at index 2 is not last, so the early exit does not fire, yet a step that lands back on 2 moves nothing. Only the comparison at the end of `ChangeZOrder` catches that case. Subclasses also override `CalculateIndexAsWhole` and `ContributesToPosition`, and a separate rule would drift from them.

So I split `ChangeZOrder` in two. `FindNewPosition` contains the existing calculation and returns the target index, or -1 when the child stays where it is. `ChangeZOrder` calls it and passes any non-negative result to `MoveToNewPosition`. The sentinel is safe because the calculated index is clamped with `Math.Max(0, ...)` before the final comparison, so a real target is never negative. The commands perform the same moves as before.

The query itself is `CanStep`, which takes the elements and a `bringForward` flag. It asks `CanChangeZOrder` first, which matters because subclasses override that method with their own restrictions; a selection they refuse must not be reported as movable. It also means that a null or empty selection answers false in the base class, since `GetParent` yields no parent. After that, `CanStep` looks at the selected direct children and returns true as soon as one of them has a new position. It requires the parent to be an `Element`, which is probably also what the commands need in order to open their transaction.

Checking each child against the current order is exact even though the commands move children one after another. Nothing changes until the first child moves, so if no child would move from the present order, the whole command is a no-op. If at least one would, the command does something. The order in which the children are examined therefore does not matter for the answer.

One consequence deserves stating. If the two frontmost children are both selected, the rear one may still be able to step past the front one, and `CanStep` then says true. That is what the command would do with the same selection, and I prefer an answer that matches the command to one that describes a different rule. Changing how such a block moves is a separate question.

For access, adding a member to `IZOrderBehavior` would break any class that implements it directly. I add a second interface, `IZOrderStepQuery`, which `ZOrderBehavior` implements, so every subclass gains the answer without changes. `QueryService` returns the same lazily created z-order instance for both interfaces, so the query and the commands cannot come from different behaviors. A layout whose `CreateZOrderBehavior` returns something that lacks the new interface falls through to the remaining lookup instead of wrapping a null. For `IZOrderBehavior` itself I keep the result exactly as it is, even if the created behavior is null.

Callers such as the designer's z-order commands work through `IZOrderBehavior` and keep doing so; they can adopt the new service when they want finer enabling. The deltas 1 and -1 in `CanStep` have to agree with those that `BringForward` and `SendBackwards` pass, which still has to be checked.

Tests should cover the frontmost, backmost and middle child in both directions, and a hidden sibling in front of the selected child. They should also cover a subclass that refuses in `CanChangeZOrder`, and the service lookup with a custom behavior that lacks the new interface. A useful general check is that whenever `CanStep` returns false for a selection that `CanChangeZOrder` accepts, running the matching command leaves the child order untouched.

@@ -33,10 +33,23 @@
     }
 
     /// <summary>
+    /// Tells whether a one-step z-order move has an effect (a service of an <see cref="ILayoutBehavior"/> beside
+    /// <see cref="IZOrderBehavior"/>), so that a command can be offered for the useful direction only.
+    /// </summary>
+    public interface IZOrderStepQuery
+    {
+        /// <summary>Gets whether one step in a direction would move at least one of the elements.</summary>
+        /// <param name="viewElements">The elements.</param>
+        /// <param name="bringForward">Whether the step goes forward; otherwise it goes backwards.</param>
+        /// <returns>Whether it would.</returns>
+        bool CanStep(IEnumerable<IViewElement> viewElements, bool bringForward);
+    }
+
+    /// <summary>
     /// The z-order of an absolute layout: the selected children of one parent move among the siblings that count
     /// for a position (the visible ones), one transaction a command, the selection keeping its own order.
     /// </summary>
-    public class ZOrderBehavior : IZOrderBehavior
+    public class ZOrderBehavior : IZOrderBehavior, IZOrderStepQuery
     {
         /// <inheritdoc />
         public virtual bool CanChangeZOrder(IEnumerable<IViewElement> viewElements)
@@ -44,6 +57,26 @@
             // Something to reorder against: the first element's parent holds more than one child.
             var parent = GetParent(viewElements);
             return parent != null && parent.Children.Skip(1).Any();
+        }
+
+        /// <inheritdoc />
+        public virtual bool CanStep(IEnumerable<IViewElement> viewElements, bool bringForward)
+        {
+            if (!CanChangeZOrder(viewElements))
+            {
+                return false;
+            }
+            var selected = viewElements.ToList();
+            var parent = GetParent(selected);
+            if (!(parent is Element))
+            {
+                return false;
+            }
+
+            // A command changes nothing before its first move, so one child that moves from the present order is enough.
+            var delta = bringForward ? 1 : -1;
+            var endPosition = bringForward ? parent.Children.Count() - 1 : 0;
+            return parent.Children.Where(selected.Contains).Any(child => FindNewPosition(parent, child, delta, endPosition) >= 0);
         }
 
         /// <inheritdoc />
@@ -142,11 +175,21 @@
 
         private void ChangeZOrder(IViewElementParent parent, IViewElement child, int delta, int endPosition)
         {
+            var newPosition = FindNewPosition(parent, child, delta, endPosition);
+            if (newPosition >= 0)
+            {
+                MoveToNewPosition(parent, child, newPosition);
+            }
+        }
+
+        private int FindNewPosition(IViewElementParent parent, IViewElement child, int delta, int endPosition)
+        {
+            // The index the child moves to among all children; -1 when it stays where it is.
             var items = parent.Children.ToList();
             var startPosition = items.IndexOf(child);
             if (startPosition == endPosition)
             {
-                return;
+                return -1;
             }
 
             int newPosition;
@@ -164,10 +207,7 @@
             }
 
             newPosition = Math.Max(0, Math.Min(items.Count, newPosition));
-            if (startPosition != newPosition)
-            {
-                MoveToNewPosition(parent, child, newPosition);
-            }
+            return startPosition != newPosition ? newPosition : -1;
         }
 
         private int ChangePosition(IViewElementParent parent, IViewElement child, int delta)
@@ -232,9 +272,14 @@
         /// <inheritdoc />
         public virtual Core.QueryResult<T> QueryService<T>() where T : class
         {
-            if (typeof(T) == typeof(IZOrderBehavior))
-            {
-                return new Core.QueryResult<T>((_zOrderBehavior ?? (_zOrderBehavior = CreateZOrderBehavior())) as T);
+            if (typeof(T) == typeof(IZOrderBehavior) || typeof(T) == typeof(IZOrderStepQuery))
+            {
+                // A custom z-order behavior may not answer the step query; that service is then looked for below.
+                var zOrderBehavior = (_zOrderBehavior ?? (_zOrderBehavior = CreateZOrderBehavior())) as T;
+                if (zOrderBehavior != null || typeof(T) == typeof(IZOrderBehavior))
+                {
+                    return new Core.QueryResult<T>(zOrderBehavior);
+                }
             }
             if (typeof(T) == typeof(IAlignmentBehavior) || typeof(T) == typeof(IDistributionBehavior)
                 || typeof(T) == typeof(IMovementBehavior) || typeof(T) == typeof(IResizeBehavior))
